Deleting a level can leave the local levels list on an empty page. Say a later page holds a single level and that level is deleted. The list re-reads the same start position and hides every tab. The page number stays the same and the previous button stays visible, so the user sees a blank page and must go back by hand.

After any refresh, the list should never show a page past the end of the saved files. It should move back to the last page that still has levels. The page number and both buttons should always match what is shown.

Each of `Show`, `PrevLevelsButton`, `NextLevelsButton` and `RefreshTableAfterRemoveItem` calls `RefreshLevelData` with the `startID` field. Each one then sets the page label and the two buttons in its own way. `RefreshLevelData` fills the tabs starting at the given index. It hides any tab whose index falls past the file count and then sets `isLastPage`. It never checks whether the start index itself is already past the end.

That matters after a deletion. `RefreshTableAfterRemoveItem` re-reads the directory at the unchanged `startID` and only ever switches the next button off. Take the case from the file's own comment: seven tabs and sixteen files, on page three with `startID` at 14, showing files 14 and 15. Deleting one file leaves fifteen. Page three still shows file 14, and `isLastPage` is true because 21 >= 15. That is fine. Deleting the other leaves fourteen files. `RefreshLevelData` now loops over indices 14 to 20, every one of which is >= 14, so all seven tabs are hidden. The label still reads "3", the previous button is still active, and the next button is off. The user sees an empty page and must press previous to see anything.

The same gap can come from outside the menu. `NextLevelsButton` trusts the `isLastPage` from the last refresh. If files disappear from the directory between two refreshes, it can step to a start index that is already past the new end. The comment on that method claims the new index stays below the file count, but that only holds against the count seen at the last refresh.

A second, quieter problem is that the page number is kept as a separate counter. `currentPage` is set to 1 in `Show`, decremented in `PrevLevelsButton` and incremented in `NextLevelsButton`. `startID` is moved separately. The two only agree because every path moves them together. Once `startID` can be pulled back by a refresh, a separate counter would drift. So the page number should follow from the index: `startID / levelTabs.Count + 1`, which is exact because `startID` only ever moves in multiples of the tab count. It starts at zero, moves by `levelTabs.Count` either way, and the clamp at zero in the previous handler only fires from the first page, which the guard there already rejects.

The fix belongs in `RefreshLevelData`, because that is the only place that knows the current file count. Once the directory is read, a `startID` at or past `info.Length` is moved to the first index of the last page that has files: `((info.Length - 1) / pageSize) * pageSize`. With no files at all it goes to zero. After clamping, the method fills the tabs, sets `currentPage` from `startID` and sets `isLastPage` as before.

Since the method now works on the field itself, it no longer takes the start index as an argument. The existing comment already admits that `isLastPage` reads the field and not the argument, and only works because the two always match. The `nextDir` argument is never read, so it goes too. The method is private and only called inside this class.

I considered fixing only `RefreshTableAfterRemoveItem`, by checking after the refresh whether every tab is hidden and stepping back once. That treats one symptom. It does not cover the next button walking past files removed from outside. It also leaves the page counter and the button logic duplicated in four places. Clamping where the count is known handles every entry point the same way.

With the page state settled inside the refresh, the label and buttons can be set in one small private helper. It writes `currentPage` to `pageLabel`, shows the previous button when `currentPage > 1`, and shows the next button when `isLastPage` is false. All four entry points call the refresh and then this helper, replacing their own if/else blocks.

Checking that nothing else changes: `Show` sets `startID` to 0, so the page is 1 and previous is hidden. Next is shown exactly when `isLastPage` is false, matching the current if/else there. In `NextLevelsButton`, next stays visible unless the new page is the last, and previous becomes visible, as now. In `PrevLevelsButton`, the old code turned next on only when `!isLastPage`, which after stepping back is always the case, and hid previous on page one. The helper produces the same. In `RefreshTableAfterRemoveItem`, next can now be switched on as well as off. But a deletion only lowers the file count, so if the page was not last before it was not last with more files either, and next was already on.

One edge needs care: `levelShowCount` set to zero, so that `levelTabs` is empty. Today that does not crash; the loop simply does nothing. Dividing by `levelTabs.Count` for the clamp and the page number would throw. So those calculations use `Mathf.Max(levelTabs.Count, 1)`, while the tab loop and the `isLastPage` test keep using `levelTabs.Count` exactly as they do now. A zero-tab menu behaves as before, and `Mathf` comes from `UnityEngine`, which the file already imports.

Replaying the example with the new lines: after the second deletion there are fourteen files and `startID` is 14. The clamp sees 14 >= 14 and sets `startID` to ((14 - 1) / 7) * 7 = 7. The tabs show files 7 to 13, all seven filled. `currentPage` becomes 7 / 7 + 1 = 2, and `isLastPage` is true since 7 + 7 >= 14. The label reads "2", previous is on and next is off. If instead every file is deleted from page one, `startID` stays 0, all tabs hide, the page is 1 and both buttons are off, the same as an empty directory in `Show`.

The header comment describes the old behaviour, in which the current page is re-read in place after a deletion, and the `startID` summary does not mention the pull-back. Both need to say that a refresh pulls the index back and derives the page from it. The `currentPage` field gets a short note that it is derived. The comment in `NextLevelsButton` should say the refresh corrects a stale index. The Russian comment on `RefreshTableAfterRemoveItem` only says it refreshes the table after a removal, which stays true. The confirm menu keeps calling `RefreshTableAfterRemoveItem` with the same public signature.

A test should pin down three things. First, deleting the sole file on a later page lands on the previous page with the right label and buttons. Second, deleting a file from a middle page keeps the same page number. Third, stepping through pages in both directions gives labels that always equal `startID / levelTabs.Count + 1`. It should also cover an empty directory and a directory whose file count is an exact multiple of the tab count, where the last full page must not offer a next button.

@@ -1,9 +1,9 @@
 /*
  * Paged list of saved level files, newest first, drawn into a fixed set of tabs created once at
  * start. Show resets to page one. The previous and next buttons move a shared start index by the
- * tab count and re-read the directory each time. The last-page flag set during each refresh
- * decides whether the next button stays visible, and after a deletion the current page is re-read
- * in place.
+ * tab count and re-read the directory each time. Every refresh pulls the start index back onto the
+ * last page that still has files, derives the page number from it and then sets the label and both
+ * buttons in one place, so a deletion that empties the last page steps back to the page before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +44,13 @@
     private List<LocalLevelTab> levelTabs;
 
     /// <summary>
-    /// Index, in the sorted file list, of the file shown in the first tab.
+    /// Index, in the sorted file list, of the file shown in the first tab. It moves in steps of
+    /// the tab count, and each refresh pulls it back onto the last non-empty page if needed.
     /// </summary>
     private int startID;
+    /// <summary>
+    /// One-based page number, derived from startID on every refresh.
+    /// </summary>
     private int currentPage = 1;
     private int levelLastID;
 
@@ -70,22 +74,8 @@
         base.Show();
 
         startID = 0;
-        RefreshLevelData(startID, true);
-
-        currentPage = 1;
-        pageLabel.text = currentPage.ToString();
-
-        if(isLastPage)
-        {
-            prevButton.SetActive(false);
-            nextButton.SetActive(false);
-        }
-        else
-        {
-            prevButton.SetActive(false);
-            nextButton.SetActive(true);
-        }
-
+        RefreshLevelData();
+        UpdatePageControls();
     }
 
     private void CreateLevelTabs()
@@ -99,17 +89,34 @@
         }
     }
 
-    private void RefreshLevelData(int startLevelID, bool nextDir)
+    private void RefreshLevelData()
     {
         DirectoryInfo dir = new DirectoryInfo(LevelEditor.levelsDirectory);
         // Sorted by last write time, newest first, so a newly saved level appears at the top of
         // page one.
         FileInfo[] info = dir.GetFiles().OrderByDescending(f => f.LastWriteTime).ToArray();
 
+        // Used only for page arithmetic, so a menu without tabs does not divide by zero.
+        int pageSize = Mathf.Max(levelTabs.Count, 1);
+
+        // A start index at or past the file count would show an empty page, as happens when the
+        // only level on the last page is deleted. Pull it back to the first index of the last
+        // page that still has files; with no files at all that is page one. With 7 tabs and 14
+        // files, start 14 becomes 7.
+        if (startID >= info.Length)
+        {
+            startID = info.Length == 0 ? 0 : ((info.Length - 1) / pageSize) * pageSize;
+        }
+
+        if (startID < 0)
+        {
+            startID = 0;
+        }
+
         int count = 0;
         // Fills every tab, and any index past the file count hides its tab. With 7 tabs and 16
         // files, start 14 shows files 14 and 15 and hides five tabs.
-        for (int i = startLevelID; i < startLevelID + levelTabs.Count; i++)
+        for (int i = startID; i < startID + levelTabs.Count; i++)
         {
             if (i >= info.Length)
             {
@@ -124,8 +131,10 @@
             count++;
         }
 
-        // Uses the startID field, which matches the argument in every call here: 14 + 7 >= 16
-        // marks that third page as the last.
+        // The page number follows from the start index, which is always a multiple of the tab
+        // count, so it cannot drift from what the tabs show: 14 + 7 >= 16 marks page three as
+        // the last.
+        currentPage = startID / pageSize + 1;
         isLastPage = (startID + levelTabs.Count) >= info.Length;
     }
 
@@ -139,22 +148,8 @@
         if (startID < 0)
             startID = 0;
 
-        RefreshLevelData(startID, false);
-        currentPage--;
-
-        pageLabel.text = currentPage.ToString();
-
-        if (!isLastPage)
-        {
-            nextButton.SetActive(true);
-        }
-
-        if (currentPage == 1)
-        {
-            prevButton.SetActive(false);
-        }
-
-
+        RefreshLevelData();
+        UpdatePageControls();
     }
 
     private int getActiveTabsCount()
@@ -175,23 +170,11 @@
             return;
 
         // Guarded above by isLastPage, so the new start index stays below the file count seen at
-        // the last refresh.
+        // the last refresh; if files have vanished since, the refresh pulls it back.
         startID += levelTabs.Count;
 
-        RefreshLevelData(startID, true);
-        currentPage++;
-
-        pageLabel.text = currentPage.ToString();
-
-        if (isLastPage)
-        {
-            nextButton.SetActive(false);
-        }
-
-        if (currentPage > 1)
-        {
-            prevButton.SetActive(true);
-        }
+        RefreshLevelData();
+        UpdatePageControls();
     }
 
     public void BackButtonEvent()
@@ -204,11 +187,17 @@
     //запись удаляют.
     public void RefreshTableAfterRemoveItem()
     {
-        RefreshLevelData(startID, true);
-        if (isLastPage)
-        {
-            nextButton.SetActive(false);
-        }
-
+        RefreshLevelData();
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Shows the page number and sets both buttons from the state left by the last refresh.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        pageLabel.text = currentPage.ToString();
+        prevButton.SetActive(currentPage > 1);
+        nextButton.SetActive(!isLastPage);
     }
 }
